Opening a program for editing repeats the same title and date setup for both edit actions, and the locking code makes the warehouse lookup read-only twice in one block. State each of these once, so the two edit modes cannot drift apart, with no visible change to the form.

Cases 1 and 2 in the form setup both set Text to "Edycja programu" and copy vrcDataDo.Date and vrcDataOd.Date into the two date editors. The only real difference is that case 2 first calls ZablokujKontrolki(false). Because the common part is written out twice, anyone changing the title or the way the dates are shown has to remember both copies, and has to compare them to find the one line that matters. The locking code has a smaller case of the same thing: within the block for a non-zero vrcStan, frintMagazyn.Properties.ReadOnly is set to true at the top and again after frintGrupa.

I let both case labels share one body and put the lock call behind a check for action 2. A jump from case 2 to case 1 would also work, but it hides the shared path in control flow. A separate method for three statements would send the reader elsewhere while still leaving two cases to keep aligned. In the locking block I keep the first frintMagazyn assignment and drop the later one, since setting the same property to true again adds nothing.

With action 1 and a stored start date of 5 March 14:30, the present code sets the edit title, shows 5 March without the time and makes no lock call. The shared body fails the check, skips the lock call and does the same. With action 2 and the same date, ZablokujKontrolki(false) runs first and then the same title and date are set, in the same order as now. Do is still assigned before Od, and any code other than 0, 1 and 2 still reaches the default branch and does nothing.

UC_Programy creates the form with both 1 and 2, so both paths are in use and need no change there. A test should pin down that both actions give the same title and dates, that only action 2 locks the name, symbol and description, and that frintMagazyn is read-only after locking with a non-zero state. The comments on the two cases have to become one that still explains that difference.

@@ -110,19 +110,16 @@
                         frdatObowiazujeDo.EditValue = DateTime.Now;
                         frdatObowiazujeOd.EditValue = DateTime.Now;
                         break;
-                    // Action 1 only retitles the form and shows the stored dates;
-                    // ZablokujKontrolki is not called, so name, symbol and description stay
-                    // editable.
+                    // Actions 1 and 2 both retitle the form and show the stored dates. Action 1
+                    // does not call ZablokujKontrolki, so name, symbol and description stay
+                    // editable; action 2 locks them, but with false the dates stay editable and
+                    // the save button stays visible.
                     case 1:
-                        Text = "Edycja programu";
-
-                        frdatObowiazujeDo.EditValue = vrcDataDo.Date;
-                        frdatObowiazujeOd.EditValue = vrcDataOd.Date;
-                        break;
-                    // Action 2 locks the controls, but with false the dates stay editable and the
-                    // save button stays visible.
                     case 2:
-                        ZablokujKontrolki(false);
+                        if (vrcCzynnosc == 2)
+                        {
+                            ZablokujKontrolki(false);
+                        }
 
                         Text = "Edycja programu";
                         frdatObowiazujeDo.EditValue = vrcDataDo.Date;
@@ -196,7 +193,6 @@
 
                 frintCecha.Properties.ReadOnly = true;
                 frintGrupa.Properties.ReadOnly = true;
-                frintMagazyn.Properties.ReadOnly = true;
 
                 frbitPlatnikOdbiorca.Properties.ReadOnly = true;
                 frintPulaPunktow.Properties.ReadOnly = true;
